The DUP output for an SMS command has no way to know whether the command is outgoing. An outgoing command whose function type is an alarm, smoke or water type therefore gets the incoming treatment: its event is rewritten to 3, on the stored command too, and the type, range and message lines are added after the text. Callers should be able to ask for the DUP form of an outgoing command and get just its signal, event, phone index and text, with the command left as entered. Callers that give no direction must get exactly what they get today.

GetDupConfig takes only the command to write. Its own summary admits the consequence: the event adjustments apply to incoming and outgoing commands alike, since no direction is passed. A function type starting with Fx_Smoke or Fx_Water sets Event to 3 whatever it was, and one starting with Fx_Alarm turns an event of 2 into 3. Further down, any non-empty FunctionType opens the block that refreshes the range and writes the keyed type, range and message lines.

Those rules belong to incoming commands. The comment on the extra keys says that only the incoming parser reads them, and that in the SCC format they are written only for incoming commands. So the two formats disagree about an outgoing command that carries a function type, and the DUP side is the one that lacks the information to do better.

The rewrite is also not confined to the returned string. The assignment goes to ToSave.Event, so the caller's object is different afterwards. The SMS overview picks a caption with CapOutSMS[7 + Scmd.Event], so an event that moves from 2 to 3 moves the index from 9 to 10. If the same object is shown after a DUP write, the user probably sees an event that nobody chose.

Take an outgoing command with FunctionType "Fx_Alarm", Event 2, NumberImdex 1 and Text "Alarm on". Today the output is the tabbed transfer string, then tabbed lines holding 3, 1 and Alarm on, followed by the keyed lines, and the command is left with Event 3. With the direction given as outgoing, the lines after the transfer string hold 2, 1 and Alarm on, nothing follows the text, and Event is still 2. A command of type "Fx_Water" with Event 0 behaves the same way: today it writes 3 and becomes 3, and as an outgoing command it writes 0 and stays 0.

I want the direction to come from the caller. Guessing it from the command does not work: an empty FunctionType already skips all of this, and a filled one does not tell which way the message travels. The SMS dialog assigns FunctionType and Event on its single current command, so a filled type on an outgoing command is at least plausible. A direction property on the command itself would be another state that every creator and parser has to set correctly, and a forgotten one would silently change the output.

So GetDupConfig gets a second form with a bool OutGoing parameter. I keep the one-argument method as a real method that passes false, rather than giving the parameter a default value, because code already built against the old signature then still finds it. Passing false runs the same conditions in the same order, so existing callers get the same text and the same changes to the command. That matters because DUP text is probably read by something outside this program, and I do not want its content to shift for anyone who has not asked.

Inside the writer, two conditions depend on the direction. The event adjustments sit under a check that the command is not outgoing, and the block for type, range and message needs both an incoming command and a non-empty FunctionType. Since the range refresh lives inside that second block, an outgoing command also keeps its RangeMin and RangeMax. The transfer string, event, phone index and text are written for both directions by the same statements, so their order and the leading tabs are identical.

One side effect concerns a null FunctionType. The constructor comment warns that it must not be null when a writer runs, because of the StartsWith calls. For an outgoing DUP write those calls are no longer reached, and the later condition stops at the direction. I am not setting out to support null, but the comment would be wrong as it stands, so it has to say that the requirement applies to commands handled as incoming. The header comment and the one on the extra keys need the same care, as both describe the writers without separating the directions for DUP.

A test should pin down the outgoing form for an alarm type with event 2 and a smoke or water type with some other event: the stored event appears in the text, nothing follows the message text, and Event, RangeMin and RangeMax are unchanged on the object afterwards. A second group should compare the one-argument call with the explicit incoming call on equal commands and expect equal strings and equal objects. An outgoing command with an empty FunctionType should give the same text through either form, since neither condition ever applied to it.

The new form only helps where it is used. Whatever code assembles the DUP output for outgoing commands still has to pass true, and that remains to be checked and switched over separately, together with whether the receiving side is content without the keyed lines. It probably is, because commands with an empty FunctionType are already written without them.

@@ -3,9 +3,10 @@
  * phone index and text, plus, for incoming commands, a function type with a value range and a
  * message. ParseConfig fills a command from tokenized lines, reading incoming lines as a single
  * key/value pair and outgoing lines as a run of pairs. GetSccConfig and GetDupConfig write a
- * command out and change it while doing so. Some function types force the event to 3, and
- * Fx_AnaLink and Fx_TempReg types have their range replaced from the shared function and module
- * configuration before it is written.
+ * command out. Outgoing commands are written as they stand, while incoming ones are changed on
+ * the way: some function types force the event to 3, and Fx_AnaLink and Fx_TempReg types have
+ * their range replaced from the shared function and module configuration before it is written.
+ * GetDupConfig handles a command as incoming unless it is told otherwise.
  */
 using System;
 using System.IO;
@@ -36,8 +37,9 @@
         private const string sCommand = "Command";
 
         /// <summary>
-        /// Extra keys read only by the incoming parser; writers add them whenever FunctionType is
-        /// non-empty, which in the SCC format means only for incoming commands.
+        /// Extra keys read only by the incoming parser; writers add them for incoming commands
+        /// whenever FunctionType is non-empty. The DUP writer without a direction counts every
+        /// command as incoming.
         /// </summary>
         private const string sFxType = "Fx_Type";
         private const string sRangeMax = "RangeMax";
@@ -107,8 +109,8 @@
 
         /// <summary>
         /// Starts with -1 for the event, the phone index and both range ends, and with empty
-        /// strings for the texts. FunctionType must not be null when a writer runs, since they call
-        /// StartsWith on it; the empty string set here satisfies that.
+        /// strings for the texts. FunctionType must not be null when a writer handles a command as
+        /// incoming, since it then calls StartsWith on it; the empty string set here satisfies that.
         /// </summary>
         public SmsCommand()
         {
@@ -239,24 +241,36 @@
             return Result;
         }
         /// <summary>
-        /// Builds the DUP form of a command. It applies the same event adjustments as the SCC
-        /// writer, to incoming and outgoing commands alike since no direction is passed. It then
-        /// writes tab-indented lines for the signal's transfer string, event, phone index and text
-        /// without keys, and adds keyed type, range and message lines when FunctionType is set.
+        /// Builds the DUP form of a command when no direction is known. The command is handled as
+        /// an incoming one, whatever it is used for.
         /// </summary>
         public String GetDupConfig(SmsCommand ToSave)
         {
+            return GetDupConfig(ToSave, false);
+        }
+        /// <summary>
+        /// Builds the DUP form of a command for the given direction. It writes tab-indented lines
+        /// for the signal's transfer string, event, phone index and text without keys. Incoming
+        /// commands first get the same event adjustments as in the SCC writer, and keyed type,
+        /// range and message lines are added when FunctionType is set. Outgoing commands are
+        /// written without those lines and are not changed.
+        /// </summary>
+        public String GetDupConfig(SmsCommand ToSave, bool OutGoing)
+        {
             String Result = "";
-            if (ToSave.FunctionType.StartsWith("Fx_Smoke")
-                || ToSave.FunctionType.StartsWith("Fx_Water"))
+            if (OutGoing == false)
             {
-                ToSave.Event = 3;
-            }
-            if (ToSave.FunctionType.StartsWith("Fx_Alarm"))
-            {
-                if (ToSave.Event == 2)
+                if (ToSave.FunctionType.StartsWith("Fx_Smoke")
+                    || ToSave.FunctionType.StartsWith("Fx_Water"))
                 {
                     ToSave.Event = 3;
+                }
+                if (ToSave.FunctionType.StartsWith("Fx_Alarm"))
+                {
+                    if (ToSave.Event == 2)
+                    {
+                        ToSave.Event = 3;
+                    }
                 }
             }
             // The transfer string is added as the signal returns it, with only a leading tab; the
@@ -265,7 +279,7 @@
             Result += "\t" + ToSave.Event.ToString() + CrLf;
             Result += "\t" + ToSave.NumberImdex.ToString() + CrLf;
             Result += "\t" + ToSave.Text + CrLf;
-            if (!string.IsNullOrEmpty(ToSave.FunctionType))
+            if (OutGoing == false && !string.IsNullOrEmpty(ToSave.FunctionType))
             {
                 // The range refresh works as in GetSccConfig: Fx_AnaLink copies the configured
                 // function's range, and Fx_TempReg picks a fixed range by sensor and module type.
